Cancelling or completing an authenticator enrollment waits on a service call, and nothing guards the enrollment state during that wait. A second cancel, a completion or a timeout can act on an enrollment that is already being finished, and a slow cancel or failed completion can wipe a newer enrollment. A failed cancel also keeps the old enrollment in state until its error is handled.

Whichever of cancel or completion starts first should decide the outcome: later requests and timeouts for that enrollment are ignored meanwhile. A newer enrollment must stay untouched, with no cancel command sent against it.

The cancel and complete helpers both follow the same pattern: read something from the enrollment state, await the authenticator service, then possibly dispatch ClearEnrollmentStateAction. The await is the weak point. While the service is working, the store still holds the enrollment, and nothing records that somebody is already finishing it. Anything that looks at the state in that window sees an ordinary enrollment in progress.

HandleAuthenticatorTimeout is the clearest victim. It only asks whether EnrollmentData is non-null, and if so it sends ProcessAuthenticatorTimeoutCommand. If the user has just pressed cancel and the service has not answered yet, the timeout is processed for an enrollment that is already on its way out. A second cancel has the same problem: it reads the same EnrollmentData and calls CancelEnrollment with it again.

The failure path in CancelAuthenticatorEnrollment makes the window longer than it looks. The catch block awaits HandleError and returns, and the dispatch that clears the state sits in the finally block, which runs only after that await ends. HandleError probably involves showing something to the user, so this may take a while. CompleteAuthenticatorEnrollment already does it the other way round, clearing first and reporting afterwards, and I want cancel to follow that order.

The last gap is that the clearing is unconditional. ClearEnrollmentStateAction carries no identity, so it removes whatever enrollment is in the store at that moment. If the old one has been replaced during the await, the new one is lost. The cancel helper then also sends CancelEnrollAuthenticatorCommand, which takes no argument either, so its handler has no way to know that the older enrollment was meant.

The simplest alternative is to clear the state before calling the service. For cancel that nearly works, since the data is captured in a local first. I decide against it because screens probably follow the enrollment state, and they would then change before the service has answered. It also does nothing for completion, which deliberately leaves the state in place on success and clears it only on failure.

So I keep one private field, _settlingEnrollment, holding the enrollment whose cancellation or completion is under way. TryBeginSettlingEnrollment refuses when the same object is already there and otherwise records it. Remembering the object is better than a plain busy flag: with a flag, a cancel call that hangs for an old enrollment would block cancelling a new one. Here a different enrollment simply takes over the field, and EndSettlingEnrollment only resets it if it still refers to the enrollment it is given.

ClearSettledEnrollmentState is the counterpart. It reads the state again after the service has answered, and dispatches the clear action unless a different, non-null enrollment is now present. It returns whether it cleared, so that cancel can decide about the command. The release is in a finally block, because a throwing dispatch would otherwise leave the enrollment in the store and marked as busy, and the user could never retry the cancel.

Take an enrollment A whose CancelEnrollment call throws. Under the present lines HandleError is awaited with A still in the store; a timeout arriving then finds EnrollmentData equal to A and sends ProcessAuthenticatorTimeoutCommand. Under the new lines the exception is kept in cancelError, A is cleared, and only then is HandleError awaited with the same message, "User cancelled the enrollment process." The same timeout now finds null: it denies a pending MFA prompt if there is one, and otherwise does nothing.

Now take A being cancelled slowly while enrollment B replaces it in the store. Today the successful cancel of A dispatches the clear action, which empties B's state, and then sends CancelEnrollAuthenticatorCommand. With the change, the store holds B, which is not the object captured at the start, so nothing is dispatched, ClearSettledEnrollmentState returns false and no command goes out. If A's cancel had failed instead, its error would still be reported, because that failure is real whatever has started since.

Cases without an enrollment need care, since today cancel passes a null EnrollmentData straight to the service. I leave that alone: null never counts as busy, so the call still happens, and with the store still empty afterwards the clear action and the command follow as they do now. Recording null may overwrite an earlier entry, but that is harmless, because the earlier enrollment is then no longer in the store for a timeout or a second request to find.

Completion follows the same rule. It takes both the enrollment and the response data from a single state snapshot, so the two belong together. On success it only releases the marker and leaves the state in place, as today. The visible consequence is that a cancel pressed while completion is running is now ignored and the completion's outcome stands. I think that is right, because sending the service both requests for one enrollment leaves the result to chance.

An ignored timeout is a trade-off. If the service never answers, the timeout no longer moves things along while the call is pending. I expect the service calls to be bounded in time, but that has to be checked. Postponing the timeout until the call ends seems worse to me: after a successful completion the enrollment is still in the store, so a postponed timeout would be processed against something that has just succeeded.

Two further assumptions deserve a look. The comparison is by reference, so the reducer has to carry the same EnrollmentData object along while other parts of the state change; I think it does, but a copying reducer would make the clear step mistake the copy for a newer enrollment. The field has no lock, since these helpers probably run on the UI thread and their continuations return there. If two calls did race past the check, both would go to the service, which is no worse than what happens today.

Tests should use a service double whose task the test finishes by hand. With a cancel pending, a second cancel and a completion must cause no further service call, and a timeout must send no command. After a failed cancel, the clear action must come before the error handling. With the enrollment replaced during the wait, the newer one must survive both a successful cancel and a failed completion, with no cancel command sent. Finally, a successful completion must leave the state in place and still allow a later cancel, which proves that the marker is released.

@@ -2,8 +2,9 @@
  * Helper steps that the action creator's thunks call with the Redux dispatcher and a getState
  * delegate. They cache the SSO user email for desktop sessions, parse an update version string,
  * check an endpoint health URL and dispatch its host, and settle authenticator MFA and enrollment
- * flows. Each helper either dispatches store actions or calls the authenticator service or the URI
- * command handler.
+ * flows. Most helpers either dispatch store actions or call the authenticator service or the URI
+ * command handler; the rest keep track of the enrollment that is being cancelled or completed, so
+ * that it is settled only once.
  */
 using LanteLor.State.Actions;
 using ObmeLia.Communication;
@@ -23,6 +24,9 @@
 {
     public partial class ActionCreator : IActionCreator
     {
+        // The enrollment whose cancellation or completion is under way, or null when there is none.
+        private EnrollmentData _settlingEnrollment;
+
         /// <summary>
         /// Stores the email with its key through the configuration service, but only when desktop
         /// sessions are enabled and both strings are non-empty; otherwise it does nothing.
@@ -105,52 +109,120 @@
             AppState appState = getState();
             PerformMfaState performMfaState = appState.PerformMfaState;
             AuthenticatorMfaData mfaData = performMfaState != null ? performMfaState.MfaData : null;
+            EnrollmentData enrollmentData = appState.EnrollAuthenticatorState.EnrollmentData;
 
             // A pending MFA prompt with no enrollment in progress is denied through the
             // RespondToMfa thunk, which runs with the same dispatcher and getState.
-            if (mfaData != null && appState.EnrollAuthenticatorState.EnrollmentData == null)
+            if (mfaData != null && enrollmentData == null)
             {
                 return this.RespondToMfa(MfaResponse.Deny).Invoke(reduxDispatch, getState);
             }
 
             // An enrollment in progress takes this branch even if MFA data exists. With neither
             // present, the timeout is a no-op.
-            if (appState.EnrollAuthenticatorState.EnrollmentData != null)
-            {
+            if (enrollmentData != null)
+            {
+                // The pending cancellation or completion decides how this enrollment ends.
+                if (ReferenceEquals(_settlingEnrollment, enrollmentData))
+                {
+                    logger.Debug("Ignoring authenticator timeout, the enrollment is already being settled.");
+                    return Task.CompletedTask;
+                }
+
                 return this._uriHandler.HandleCommand(new ProcessAuthenticatorTimeoutCommand());
             }
 
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Marks the enrollment as being settled. Returns false, and changes nothing, when that same
+        /// enrollment is already being cancelled or completed.
+        /// </summary>
+        private bool TryBeginSettlingEnrollment(EnrollmentData enrollmentData)
+        {
+            if (enrollmentData != null && ReferenceEquals(_settlingEnrollment, enrollmentData))
+            {
+                logger.Debug("Ignoring request, the enrollment is already being settled.");
+                return false;
+            }
+
+            _settlingEnrollment = enrollmentData;
+            return true;
+        }
+
+        private void EndSettlingEnrollment(EnrollmentData enrollmentData)
+        {
+            // A newer enrollment may have taken over the field in the meantime.
+            if (ReferenceEquals(_settlingEnrollment, enrollmentData))
+                _settlingEnrollment = null;
+        }
+
+        /// <summary>
+        /// Clears the enrollment state, unless a newer enrollment has replaced the given one, and
+        /// ends the settling in either case. Returns whether the state was cleared.
+        /// </summary>
+        private bool ClearSettledEnrollmentState(Dispatcher reduxDispatch, Func<AppState> getState, EnrollmentData enrollmentData)
+        {
+            try
+            {
+                EnrollmentData currentEnrollment = getState().EnrollAuthenticatorState.EnrollmentData;
+
+                if (currentEnrollment != null && !ReferenceEquals(currentEnrollment, enrollmentData))
+                    return false;
+
+                this.DispatchToStore(reduxDispatch, new ClearEnrollmentStateAction());
+                return true;
+            }
+            finally
+            {
+                EndSettlingEnrollment(enrollmentData);
+            }
+        }
+
         private async Task CancelAuthenticatorEnrollment(Dispatcher reduxDispatch, Func<AppState> getState)
         {
-            // The enrollment data is read from state before the state is cleared in the finally
-            // block below.
+            // The enrollment data is read from state before the state is cleared below.
             EnrollmentData enrollmentData = getState().EnrollAuthenticatorState.EnrollmentData;
 
+            if (!TryBeginSettlingEnrollment(enrollmentData))
+                return;
+
+            Exception cancelError = null;
+
             try
             {
                 await _desktopAuthenticatorService.CancelEnrollment(enrollmentData);
             }
             catch (Exception e)
             {
-                await this.HandleError(reduxDispatch, e, "User cancelled the enrollment process.");
-                return;
-            }
-            finally
-            {
-                // Runs on success and on failure, so the enrollment state is always cleared. On
-                // failure the method returns early and never sends the cancel command.
-                this.DispatchToStore(reduxDispatch, new ClearEnrollmentStateAction());
-            }
-
-            await _uriHandler.HandleCommand(new CancelEnrollAuthenticatorCommand());
+                cancelError = e;
+            }
+
+            // Runs on success and on failure, and before the error is handled, so a timeout that
+            // arrives during the error handling no longer finds this enrollment.
+            bool cleared = ClearSettledEnrollmentState(reduxDispatch, getState, enrollmentData);
+
+            // On failure the method returns early and never sends the cancel command.
+            if (cancelError != null)
+            {
+                await this.HandleError(reduxDispatch, cancelError, "User cancelled the enrollment process.");
+                return;
+            }
+
+            // The command names no enrollment, so it is not sent once a newer one is in progress.
+            if (cleared)
+                await _uriHandler.HandleCommand(new CancelEnrollAuthenticatorCommand());
         }
 
         private async Task CompleteAuthenticatorEnrollment(Dispatcher reduxDispatch, Func<AppState> getState)
         {
-            AuthenticatorEnrollmentResponseData enrollmentResponseData = getState().EnrollAuthenticatorState.EnrollmentResponseData;
+            AppState appState = getState();
+            EnrollmentData enrollmentData = appState.EnrollAuthenticatorState.EnrollmentData;
+            AuthenticatorEnrollmentResponseData enrollmentResponseData = appState.EnrollAuthenticatorState.EnrollmentResponseData;
+
+            if (!TryBeginSettlingEnrollment(enrollmentData))
+                return;
 
             try
             {
@@ -159,10 +231,13 @@
             catch (Exception e)
             {
                 // Enrollment state is cleared only when completion throws; a successful completion
-                // leaves it in place.
-                this.DispatchToStore(reduxDispatch, new ClearEnrollmentStateAction());
+                // leaves it in place. A newer enrollment is never cleared.
+                ClearSettledEnrollmentState(reduxDispatch, getState, enrollmentData);
                 await this.HandleError(reduxDispatch, e, "Authenticator enrollment failed to complete.");
-            }
+                return;
+            }
+
+            EndSettlingEnrollment(enrollmentData);
         }
     }
 }
